The item rate history endpoint can return more entries than it should for an item and branch. When a rate takes effect exactly on the requested start value, the older rate before it is still returned, even though it is no longer in force at the start. When several stations of the same branch have a rate with the same effective value, the history shows that value more than once. Each item and branch should come back with one rate in force at the start, then one entry per later effective value, and the choice among stations should be stable from call to call.

ItemRates reads every rate up to End, joined to Stations for the branch, and sorts by item, branch and effective. Rows are grouped under the key item * 1000 + branch. The first row of a key always starts its list. A later row replaces the last entry only if its effective value is strictly below Start and the last entry is at or below Start. Any other row is appended. The idea is that the history before Start shrinks to the single rate in force at Start, followed by every change after it.

The strict comparison effective < request.Start breaks that idea at the boundary. Suppose a key has rows at effective 1, 5 and 10, and Start is 5. The row at 1 starts the list. The row at 5 fails 5 < 5, so it is appended. The row at 10 is appended as well, and the result is 1, 5, 10. The entry at 1 was replaced at the start and is never in force inside the requested range, yet it is returned. The check on the last entry, list[list.Count - 1].Effective <= request.Start, reads as though it meant to include Start, so the outer comparison is the part out of step.

The second problem comes from the data model. Rates are stored per station, and a branch can cover several stations. After Start, two stations with a rate at the same effective value turn into two list entries with the same Effective. The caller cannot tell which one applies. Before Start, the replace branch already collapses such rows, and the last row in query order wins. That order is undefined today, though, because the ORDER BY ends at effective.

To fix this I make the replace condition inclusive, effective <= request.Start. I add a second rule: a row whose effective value equals the last entry's value replaces that entry instead of being appended. This keeps the existing "last row wins" behaviour from the pre-Start case and applies it everywhere. To make "last" mean something, I add t2.Station ASC to the ORDER BY after the effective ordinal, so the highest station Id wins a tie, and the same query returns the same history every time. I update the IMPORTANT comment to name the new ordering requirement. The loop depends on it.

I thought about dropping later duplicates and keeping the first station's row. That would reverse what the code already does before Start, and the two halves of the history would then disagree. I also thought about leaving the check on the last entry in the replace branch. Because the rows are sorted by effective, the last entry can never be later than the current row, so once the current row is at or below Start the check always holds. I drop it, along with the repeated indexing. The new EffectiveRate is built once and used by all four paths.

With the rows 1, 5, 10 and Start 5, the new code gives 1, then 5 replacing it, then 10 appended, so 5, 10. Add a second station in the same branch with a rate at 10. Today the result is 1, 5, 10, 10. With the change it is 5, 10, and the 10 carries the cost and rate of the higher station Id. If Start is below every row, the first row starts the list as before and every later distinct value is appended. If every row is at or below Start, the key ends with one entry, the latest one. Branch 0 still returns all branches. Branches stay separate through the key, so the tie rule never merges across branches.

The comment on the first row says it is kept whatever Start is. That is no longer accurate, since a later row can replace it, so I reword it. The key formula, the WHERE clause, the flags column and the serialized shape, a map from key to a list of Effective, Cost and Rate, all stay as they are. Callers see shorter lists and no duplicate Effective values. Nothing else changes.

A test should pin down four cases: a rate exactly at Start replacing the earlier one; two stations of one branch tying after Start, with the higher station Id winning; the same tie before Start; and Start below all rows, where the first row must survive. A case with Branch 0 should check that ties across different branches stay separate entries under their own keys.

@@ -132,7 +132,7 @@
 				using ( PooledReader pooledReader = new PooledReader( DataConnection, out MySqlDataReader dataReader,
 					"SELECT t0.Branch, t2.Effective, t2.Item, t2.Cost, t2.Rate, t2.Flags FROM Rates AS t2" +
                     " JOIN Stations AS t0 ON t0.Id = t2.Station" +
-					" WHERE " + where + " ORDER BY 3 ASC, 1 ASC, 2 ASC", parameterBranch, parameterEnd ) )
+					" WHERE " + where + " ORDER BY 3 ASC, 1 ASC, 2 ASC, t2.Station ASC", parameterBranch, parameterEnd ) )
 				{
 					while ( dataReader.Read() )
 					{
@@ -145,21 +145,34 @@
 
 						// match "effective <= end"
 						int key = item * 1000 + branch;
+						EffectiveRate effectiveRate = new EffectiveRate { Effective = effective, Cost = cost, Rate = rate };
 						if ( effectiveRates.TryGetValue( key, out List<EffectiveRate> list ) )
 						{
-							// IMPORTANT! This requires an ORDER BY item, branch, effective from the query
-							if ( effective < request.Start && list[list.Count - 1].Effective <= request.Start )
+							// IMPORTANT! This requires an ORDER BY item, branch, effective, station from the query
+							int last = list.Count - 1;
+
+							// A rate at or before Start supersedes the previous one, so only the rate
+							// in force at Start is kept from the history before it.
+							if ( effective <= request.Start )
 							{
-								list[list.Count - 1] = new EffectiveRate { Effective = effective, Cost = cost, Rate = rate };
+								list[last] = effectiveRate;
 								continue;
 							}
-							list.Add( new EffectiveRate { Effective = effective, Cost = cost, Rate = rate } );
+
+							// Several stations of one branch can share an Effective value; keep one
+							// entry per value, the row of the highest station Id wins.
+							if ( list[last].Effective == effective )
+							{
+								list[last] = effectiveRate;
+								continue;
+							}
+							list.Add( effectiveRate );
 						}
 						else
 						{
-							// The first row for a key carries its earliest Effective value and is
-							// kept whatever Start is.
-							effectiveRates.Add( key, new List<EffectiveRate> { new EffectiveRate() { Effective = effective, Cost = cost, Rate = rate } } );
+							// The first row for a key carries its earliest Effective value and starts
+							// the list whatever Start is; later rows at or before Start replace it.
+							effectiveRates.Add( key, new List<EffectiveRate> { effectiveRate } );
 						}
 					}
 				}
